The challenge window moves the season ladder on input that does not justify it. Any rank at or below 1 counts as a win, so a result with rank 0 raises the level. A win still raises the level when it is already 5 or when battle is no longer allowed. An ad reward sets the level back to 0 even if battle is already allowed, wiping progress. Progress should move only for a real finishing place in a battle that could have been started, and a reward should only reopen a closed ladder. Ordinary wins, losses and ad restarts must keep working.

The ladder consists of two stored values, PlayerSeasonCanBattle and PlayerSeasonAiLevel. The window reads them carefully when it picks a button: battle has to be allowed, and a level of 5 or more switches on btnDisable. The places that write them are less careful. The result handling looks only at the rank, and the reward callback looks at nothing at all. That mismatch is the cause of the whole problem.

The rank test is the clearest case. The present condition is battleRank <= 1, and its branch adds one to the level and reports "success" with a score of 1. Rank 1 belongs there. Rank 0 or a negative number goes the same way, although neither is a finishing place. Zero is also what a numeric field holds when nobody fills it in, so it is probably what an unfinished or incomplete result looks like.

I have to be sure that 0 is not the winner in a count that starts at zero. The condition itself argues against that: if 0 were first place, rank 1 would be second, and the runner-up would climb the ladder too. The comment beside it also calls rank 2 or worse a loss, which leaves 1 as the only natural winner. It is still worth checking against whatever fills data.Rank before this ships, because the behaviour for 0 really does change.

The second gap is that the win branch never asks where the ladder stands. With level 5 and battle allowed, a rank 1 result stores 6, even though the window offers no battle at 5. With level 3 and battle no longer allowed, a rank 1 result stores 4 while the ladder stays closed. A result delivered late or a second time could cause either. The loss branch has a milder form: at level 5 it clears PlayerSeasonCanBattle, so a finished ladder loses its Disable state.

I want one rule for all of this: a result moves progress only if a battle could have been started from the stored state. That means PlayerSeasonCanBattle above 0 and the level below 5. Written as small helpers, the same rule serves the button choice, the launch and the result, so they cannot drift apart. The top level and the winning rank become named constants for the same reason.

The rule assumes that nothing clears PlayerSeasonCanBattle at the moment a battle starts. The present lines support that. A win never sets the flag back, so if the start consumed it, every winner would come back to a closed ladder, and clearing it on a loss would be pointless. I take it as safe, but a normal win from a fresh ladder is the first thing to try out.

An alternative is a private field that remembers that this window launched a battle, with results accepted only while it is set. It would catch a duplicate win in the middle of the ladder, which my rule does not: the same rank 1 result handled twice at level 2 still ends at 4. But the field would be lost on a restart, and it would reject a valid result from a battle begun by another route. Losing an earned win is worse than the rare double count, so I stay with the stored state.

Some inputs make the difference concrete. At level 2 with battle allowed, rank 1 gives level 3 and a "success" report both before and after. At the same level, rank 0 gives level 3 and "success" today; with the new lines the level stays 2, battle stays allowed, and the report says "fail" with score 0. At level 5 with battle allowed, rank 1 gives 6 today and stays at 5 afterwards.

An unranked result needs a decision about the attempt. Treating it as a loss would close the ladder on a player for whom no place is known, and that is a harsh answer to incomplete data. Leaving both values alone lets the player try again. The gt_end_play report still goes out, because a play did end, and it uses the "fail" and 0 that already exist, so the receiving side meets no new value.

For a result that arrives when no battle could have been started, the report keeps describing the rank: rank 1 is still "success" with score 1. Only the ladder ignores it. Separating what is reported from what is stored keeps the event meaning what it means today for every rank of 1 or above.

The redraw after a result currently always asks for effects through OnData(true). If the ladder did not move there is nothing for effects to underline, so the method that applies the result returns whether it changed anything and that answer is passed on. The redraw itself still happens, so the buttons match the stored state. A normal win or loss still gets its effects; a repeated loss on an already closed ladder now redraws without them.

The reward callback has the opposite weakness. After sending gt_ad_show it always writes level 0 and allows battle. If two rewards are pending, probably from two quick taps, the first reopens the ladder and a late second one can land after the player has climbed. At level 2 with battle allowed, that second reward stores 0 today. With the check the reset happens only when battle is not allowed, so level 2 survives. I prefer that to a flag blocking a second ad, since such a flag could stay set if an ad never finishes. The event and the redraw stay unconditional, because the ad was shown either way.

The start-buff callback launches the LaveSeason room without looking at the state again, although the player may spend a while in that window. Once results from a closed or finished ladder are ignored, launching from such a state would mean a battle that cannot count. So the callback checks the same rule at the last moment and, if it fails, opens the challenge window again, which redraws with the right button. Elsewhere in the program this window is opened through OnOpen and set up through OnInit; both keep their signatures and behaviour.

Tests should pin down the pairs of state and rank: level 4 with rank 1 reaches 5, level 5 with rank 1 stays at 5, rank 2 at level 2 clears the flag and keeps the level, and rank 0 and rank -1 change neither value. A rank 1 result on a closed ladder should leave the level alone yet still report "success". For the reward, a closed ladder at level 3 should go to level 0 with battle allowed, while an open one at level 3 should stay at 3. The comments describing the old rank rule and the unconditional effects have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Shows a challenge window with five item views and exactly one of three buttons, chosen from
  * GameDataManager.PlayerSeasonCanBattle and PlayerSeasonAiLevel. Battle closes the window and
- * opens a start-buff window whose callback launches a LaveSeason room. Afterwards SetDataInit
- * takes the results: a rank of 1 or better raises the AI level, while a worse rank clears
- * CanBattle. It then redraws with effects. A rewarded ad resets the level to 0 and allows battle
- * again. OnData uses the items created in OnInit, so OnInit must run first.
+ * opens a start-buff window whose callback launches a LaveSeason room if a battle can still be
+ * started. Afterwards SetDataInit takes the results: rank 1 raises the AI level, a worse rank
+ * clears CanBattle, and a number below 1 is no finishing place and changes neither. Results also
+ * change neither when no battle could have been started (CanBattle cleared, or level 5 reached).
+ * The redraw shows effects only if progress moved. A rewarded ad resets the level to 0 and allows
+ * battle again, unless battle is already allowed. OnData uses the items created in OnInit, so
+ * OnInit must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
     private WndNewChallengeItem _item_3;
     private WndNewChallengeItem _item_4;
     private WndNewChallengeItem _item_5;
+
+    /// <summary>
+    /// Level at which the ladder is finished. No battle can be started from here on.
+    /// </summary>
+    private const int SeasonTopAiLevel = 5;
+
+    /// <summary>
+    /// Rank of the winner. Ranks count up from here, so a smaller number is no finishing place.
+    /// </summary>
+    private const int SeasonWinRank = 1;
 
     public override void OnInit(GameObject _wnd)
     {
@@ -37,6 +50,13 @@
             Android2Unity.instance.AppLog_UmengReport("Combat_Challenge_Start");
             BaseWndSingleton<WndNewStartBuff, WndNewStartBuffMono>.Instance.OpenWithCB(() =>
             {
+                // The ladder may have changed while the start-buff window was open. A battle that
+                // could not count is not launched; the reopened window shows the right button.
+                if (!CanStartSeasonBattle())
+                {
+                    OnOpen();
+                    return;
+                }
                 LaunchManager.instance.GameStartButton(RoomType.LaveSeason);
             });
         });
@@ -60,9 +80,14 @@
                 msg2.Add("ad_reason", "挑战赛");
                 msg2.Add("ad_reasonid", "挑战赛");
                 CommonFunction.SendUserJsonToServer("gt_ad_show", msg2);
-                // Restarts the ladder (level 0, battle allowed), then redraws without effects.
-                GameDataManager.PlayerSeasonAiLevel = 0;
-                GameDataManager.PlayerSeasonCanBattle = 1;
+                // Restarts a closed ladder (level 0, battle allowed), then redraws without effects.
+                // A late second reward finds the ladder open already and must not wipe the levels
+                // won since the first one.
+                if (!HasSeasonAttempt())
+                {
+                    GameDataManager.PlayerSeasonAiLevel = 0;
+                    GameDataManager.PlayerSeasonCanBattle = 1;
+                }
                 OnData(false);
             });
         });
@@ -105,9 +130,9 @@
         CommonFunction.SetObjActive(mono.btnAds, false);
         CommonFunction.SetObjActive(mono.btnBattle, false);
         CommonFunction.SetObjActive(mono.btnDisable, false);
-        if (GameDataManager.PlayerSeasonCanBattle > 0)
-        {
-            if (GameDataManager.PlayerSeasonAiLevel >= 5)
+        if (HasSeasonAttempt())
+        {
+            if (IsSeasonFinished())
             {
                 CommonFunction.SetObjActive(mono.btnDisable, true);
             }
@@ -138,9 +163,62 @@
     }
 
     /// <summary>
+    /// True while the player may battle without watching an ad first.
+    /// </summary>
+    private bool HasSeasonAttempt()
+    {
+        return GameDataManager.PlayerSeasonCanBattle > 0;
+    }
+
+    /// <summary>
+    /// True once the top of the ladder is reached.
+    /// </summary>
+    private bool IsSeasonFinished()
+    {
+        return GameDataManager.PlayerSeasonAiLevel >= SeasonTopAiLevel;
+    }
+
+    /// <summary>
+    /// True if a battle can be started from the stored state. Only then can a result count.
+    /// </summary>
+    private bool CanStartSeasonBattle()
+    {
+        return HasSeasonAttempt() && !IsSeasonFinished();
+    }
+
+    /// <summary>
+    /// Moves the ladder for one battle result. Returns false if the result changes nothing.
+    /// </summary>
+    private bool ApplySeasonResult(BattleResultInfo _info)
+    {
+        // A late or repeated result must not push the level past the top or move a closed ladder.
+        if (!CanStartSeasonBattle())
+        {
+            return false;
+        }
+        // Without a finishing place there is neither a win nor a loss, so the attempt stays open.
+        if (_info.battleRank < SeasonWinRank)
+        {
+            return false;
+        }
+        // A win at level 2 gives level 3. A loss closes the ladder, so the next OnData shows the
+        // Ads button.
+        if (_info.battleRank == SeasonWinRank)
+        {
+            GameDataManager.PlayerSeasonAiLevel += 1;
+        }
+        else
+        {
+            GameDataManager.PlayerSeasonCanBattle = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Handles battle results. Music and main-window ads are restored in all cases. Only the first
     /// non-null entry whose PlayerID matches the local player is processed. An empty list, or one
-    /// with no match, changes no progress and skips the redraw.
+    /// with no match, changes no progress and skips the redraw. A matching entry is always reported
+    /// and redrawn, even if ApplySeasonResult finds that it moves no progress.
     /// </summary>
     public void SetDataInit(List<PlayerPrivateData> _dataList)
     {
@@ -154,22 +232,15 @@
                 if (data != null && GameDataManager.PlayerID == data.PlayerID)
                 {
                     BattleResultInfo mBattleResultInfo = new BattleResultInfo(data.Rank, data);
-                    string result = "success";
+                    bool progressChanged = ApplySeasonResult(mBattleResultInfo);
+                    // The report describes the battle itself, whether or not the ladder moved. A
+                    // battle without a finishing place was not won.
+                    string result = "fail";
                     int score = 0;
-                    // A rank of 1 or better counts as a win; for example, level 2 becomes 3. A
-                    // rank of 2 or worse sets CanBattle to 0, so the next OnData shows the Ads
-                    // button.
-                    if (mBattleResultInfo.battleRank <= 1)
+                    if (mBattleResultInfo.battleRank == SeasonWinRank)
                     {
-                        GameDataManager.PlayerSeasonAiLevel += 1;
                         result = "success";
                         score = 1;
-                    }
-                    else
-                    {
-                        GameDataManager.PlayerSeasonCanBattle = 0;
-                        result = "fail";
-                        score = 0;
                     }
                     JsonValue msg = JsonValue.Object();
                     msg.Add("lev", CommonFunction.GetCurrPlayerLvl());
@@ -183,7 +254,7 @@
                     // The end-of-play report uses a fixed ectype_id of 3, plus the game duration
                     // and kill count.
                     CommonFunction.SendUserJsonToServer("gt_end_play", msg);
-                    OnData(true);
+                    OnData(progressChanged);
                     break;
                 }
             }
